Once a slot of the minors pile has been hidden, nothing brings it back the way it was. The caller has to work out whether the card was showing its back, face or outline and pick the matching call itself. We want a single request that makes a hidden card visible again in its previous display mode, so callers cannot restore it wrongly. Hiding itself should behave as before.

HideCard does two things: it disables the Renderer and then deactivates the game object. It does not touch display, so the field still holds Back, Face or Outline after the card has gone. The information needed to restore the card therefore survives, but nothing acts on it. A caller has to read display and branch over the three values itself, or call one mode method on a guess. A wrong guess turns an outlined slot into a face, for example, and probably overwrites the recorded mode too.

I add ShowCard as the counterpart of HideCard. It switches on display and hands over to ShowFace, ShowOutline or ShowBack. The comment in HideCard already says that those three must switch both the renderer and the object back on, so delegating keeps that duty where it is. The smaller alternative is to set the two flags to true and leave the texture alone. I decide against it because cardId and display are public and may be written while the card is hidden, and the old texture would then no longer match them. Going through the mode methods should set the texture afresh; ShowFace probably looks it up by the current cardId.

Another option is a Hidden member in DisplayType. That would make HideCard overwrite the very value I want to keep, and it would change what callers read: the deck controller compares display with DisplayType.Face, and today a hidden face card still passes that comparison. So HideCard keeps its two statements. Only its summary gains a sentence saying that the status is left alone, and the summary on display says the same, since "currently facing" is misleading for a card nobody can see.

Take a card with display at Outline. After HideCard the renderer is off, the object is inactive and display is still Outline; today it stays hidden until someone picks the right method by hand. With ShowCard, the Outline case runs ShowOutline and the slot returns as an outline. If display is Face and cardId goes from 5 to 9 while the card is hidden, the Face case runs ShowFace, which should give the face of 9. A card that was never given a mode holds Back, the first enum member, unless the scene sets another, so ShowCard turns it to its back. Calling ShowCard on a visible card just applies its present mode again.

A test should hide and restore a card in each of the three modes, then check that display is unchanged, that the renderer is enabled and the object active, and that the texture is the one for that mode. A further case should change cardId between the two calls with the face showing. The AI code checks isActiveAndEnabled on this component, so a restored card should count there again, which is worth asserting as well.

@@ -17,7 +17,8 @@
     public GameObject cardDictionary;
 
     /// <summary>
-    /// Indicates which way the card is currently facing.
+    /// Indicates which way the card is currently facing. A hidden card keeps its last value, which
+    /// ShowCard uses to bring it back.
     /// </summary>
     public DisplayType display;
     public enum DisplayType { Back, Face, Outline }
@@ -67,7 +68,7 @@
     }
 
     /// <summary>
-    /// Hide the card.
+    /// Hide the card. The display status is left alone, so ShowCard can restore it.
     /// </summary>
     public void HideCard()
     {
@@ -75,6 +76,27 @@
         // must switch both back on.
         GetComponent<Renderer>().enabled = false;
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Show a hidden card again in the mode recorded in display.
+    /// </summary>
+    public void ShowCard()
+    {
+        // Going through the mode methods also sets the texture again, in case cardId was changed
+        // while the card was hidden.
+        switch (display)
+        {
+            case DisplayType.Face:
+                ShowFace();
+                break;
+            case DisplayType.Outline:
+                ShowOutline();
+                break;
+            case DisplayType.Back:
+                ShowBack();
+                break;
+        }
     }
 
     // Use this for initialization
